If the bonze's strike is cut short while its effect sprite is showing (between 0.3 and 0.5 s), the effect stays on screen. This happens when the unit dies or moves to the stay, battle, death or long-death state. Only the end of the strike ever hides the effect, so a dead or resting unit keeps showing a hit effect. The effect should disappear as soon as the strike can no longer run. Pausing should still freeze it as it is.

The only line that turns the effect off is in the strike's final branch, the one that runs once time passes 0.5 s. Between 0.3 and 0.5 s, AttackAnimation calls SetActive(true) on the effect every frame. AttackAnimation only runs when the unit is not dead and attackflag is set. Update returns early for the stay, battle, death and long-death states before it reaches the attack dispatch. So if any of these happens mid-strike, the strike stops advancing and the effect stays visible. Take a strike at time 0.4: the effect is active. If deathFlag turns true on the next frame, the first dispatch branch is skipped and nothing ever deactivates the effect. The same happens if the unit enters the battle state at time 0.35. That branch fades the sprite to 0.5 and disables the collider, but the effect stays fully on.

I want one guard just after the pause check and before the status chain. It fires when deathFlag is set or the status is stay, battle, death or long-death, and it hides the effect. Those are exactly the conditions under which this Update cannot reach AttackAnimation. A stay status combined with deathFlag falls through to the dispatch, but the dead unit is skipped there, so deathFlag alone covers that case. Because the guard sits after the GameSystem.instance.stop return, a paused game still leaves the effect as it was, and pausing should freeze the picture rather than change it.

Other options are worse. Hiding the effect unconditionally at the top of every frame would fight the 0.3–0.5 s branch. That branch would then toggle the object off and on in the same frame, which restarts whatever the object does on enable. Cancelling the strike outright when it is interrupted would change combat timing: attackflag, time and attackTime would be reset in states that today leave them untouched. Hiding is enough. If the unit later comes back with attackflag still true and time at, say, 0.35, AttackAnimation adds the frame delta and sets the effect active again inside its window, so nothing is lost. I also prefer one shared check to five separate calls scattered through the early returns. Those returns don't cover deathFlag on its own in any case.

The hiding goes into a small private helper next to AttackMotionBack. It only deactivates the effect when the effect is currently active, so the steady state of a resting or dead unit does no work each frame. effectSprite is already used without a null check here, so no new assumption is introduced. The helper's comment should explain why re-showing later is safe.

A test should start a strike, advance time to about 0.4 s, set deathFlag, and run Update once. The effect's game object should then be inactive. A second test should do the same with GameSystem.instance.stop set and expect the effect to stay active. A third should switch to the battle state at 0.35 s and back again. The effect should be hidden in between and active again while time remains at or below 0.5 s.

@@ -25,6 +25,14 @@
 		if(GameSystem.instance.stop)
 		{
 			return;
+		}
+
+		// The strike below cannot run while dead or in any of these states, so an effect left
+		// showing by an interrupted strike is hidden here instead of staying on screen.
+		if(this.deathFlag || this.currentStatus == (int)STATUS.stay || this.currentStatus == (int)STATUS.battle ||
+		   this.currentStatus == (int)STATUS.death || this.currentStatus == (int)STATUS.deathLong)
+		{
+			HideAttackEffect();
 		}
 
 		if(this.currentStatus == (int)STATUS.stay && !this.deathFlag)
@@ -264,4 +272,15 @@
 		// AttackAnimation zeroes attackTime before calling this.
 		attackmoveEndflag = true;
 	}
+
+	//攻撃エフェクト 中断処理
+	private void HideAttackEffect()
+	{
+		// AttackAnimation shows the effect again on every frame between 0.3 and 0.5 s, so hiding
+		// it here is safe if the interrupted strike resumes later.
+		if(this.effectSprite.gameObject.activeSelf)
+		{
+			this.effectSprite.gameObject.SetActive(false);
+		}
+	}
 }
